During controller assignment in the multiplayer setup, some presses of A assign nothing and the screen never says why. When the sign-in guide fails to open, the failure is swallowed. If it failed only because the Guide was already open, that controller still loses its one chance to sign in, and its next press takes the slot signed out.

Players should see, for each waiting controller, why the press did not count and what to do next. A Guide that was merely busy should not use up the sign-in offer. Presses that do assign a slot should work as before.

The assignment step has two ways to consume a press without filling a slot. One is the storage branch: when the pressing controller's gamer has no valid storage device and has not rejected one, the code calls PromptForPlayerDevice and returns. The other is the sign-in branch: when no gamer is signed in and shownSignIn is still false for that controller, it tries to open the guide and returns. Neither leaves anything on this screen to say that the press was noticed or what should follow.

The sign-in branch is the worse of the two, because it also hides a failure. It sets shownSignIn to true, calls Guide.ShowSignIn(4, false) and catches Exception with an empty body. If the call throws, the player sees no guide and no message. The mark stays set, so the condition that guards the branch is false on the next press, and the controller goes on as signed out. The existing comment says this is deliberate, and for a permanent failure it is a sensible fallback.

It is not sensible when the guide is merely busy. ShowSignIn throws GuideAlreadyVisibleException when some Guide screen is already up, and that condition goes away by itself. With several people pressing buttons at about the same time, one controller can well run into a Guide opened by another. Treating that like a permanent failure costs the second player the only sign-in offer they get, and nothing tells them so.

Take controller index 1 with no gamer, pressing while the Guide is open. Under the present lines shownSignIn[1] becomes true, the exception vanishes, and the next press skips the guide and moves on as unsigned. Under the new lines shownSignIn[1] is put back to false and the screen reads "Controller 2: the Guide is already open, close it and press A to sign in". The next press tries ShowSignIn again, and if it opens, the notice changes to "Controller 2: sign in if you want to, then press A again".

Now take the same controller with a different exception. Today the outcome is silence, then an unsigned slot on the second press. Afterwards the second press still leads to an unsigned slot, because the mark stays true, but in between the player reads "Controller 2: sign-in is unavailable, press A again to play signed out". I keep the broad catch for this, since the fallback already covers any exception and narrowing it could turn a harmless failure into a crash.

I move the guide call into ShowSignInGuide. With three outcomes, each needing its own text and one needing the mark undone, the inline version would sink deep into an already nested branch. Setting the mark before the call stays as it is, and only the busy handler clears it, so the rule that a failed guide does not block a controller forever still reads directly from the code.

I could test Guide.IsVisible before calling instead of catching the specific exception. That leaves a gap between the check and the call, so the catch would be needed anyway. Catching GuideAlreadyVisibleException ahead of Exception puts the decision in one place, and the type comes from the GamerServices namespace the Guide class itself belongs to.

For the messages, a single shared string would be simpler, but it fits this screen badly. Several controllers can be waiting at once, and one player's message would overwrite another's, or disappear when someone else takes a slot. The file already keeps shownSignIn as an array of four per controller, so controllerNotices follows the same shape. Each entry is either null or one finished sentence naming the controller, counted from 1 because that is how players count.

A notice has to go away at the right time. When a press succeeds, the entry for that controller is cleared just before numberOfPlayersChosenController advances, and other controllers keep theirs. A fresh PlayersSelected sets all four to null in the loop that already resets shownSignIn and primaryPlayerOnController, so nothing carries over from an earlier setup. I do not add a timer: each text describes the next useful press, and that advice holds until the press happens.

The storage branch only gains a notice. It still prompts, assigns nothing and returns. I set the text after PromptForPlayerDevice so it appears only if the prompt call came back normally. Whether that method can itself throw when the Guide is busy is something to check in StorageManager; I do not wrap it here, because guessing at its failures would hide them in just the way I am trying to stop.

Drawing goes directly after the prompt, inside the same Begin and End pair, and reuses its font and position. DrawNotices starts one and a half line spacings below the prompt's centre and moves down one spacing for each notice, skipping null entries, so controllers with nothing to say leave no gaps. With notices for indexes 0 and 2, two consecutive lines appear. Yellow sets them apart from the prompt, and they use TransitionAlpha so they fade with the screen.

Two things about the display deserve a look on a real screen. Four notices at once is the worst case, and whether they all fit below the silhouettes depends on layout offsets I have not checked. DrawString also rejects characters a font lacks, so I keep the texts to plain letters, digits, a colon, commas and a hyphen, which the small body font probably contains.

Outside this screen nothing should change. The main menu creates it with no arguments and the background screen calls its static load and unload methods; neither the constructor nor those methods is involved. SetMultiPlayerControl receives the same arguments as before for any press that reaches it. The one difference in outcome is the busy Guide: the next press now offers sign-in again instead of taking a slot signed out. Should the Guide stay open, that controller keeps waiting, and its notice says why.

A test should pin down the mark as well as the text. With a guide call that reports it is already visible, a second press should try the guide again and assign nothing on the first. With any other exception, the second press should fill the slot as signed out. I would also check that taking a slot clears only that controller's notice, and that starting a new setup clears all of them.

@@ -3,8 +3,9 @@
  * 2 to 4 with left and right, and selecting it calls PlayersSelected, which swaps the menu entry
  * and starts the GamerManager setup. Then Update takes one A or Enter press per player slot,
  * checking the pressing controller's sign-in and storage device, and passes each assignment to
- * GamerManager. When every slot is filled it adds EventSelectMenuScreen and exits. Draw shows one
- * silhouette per player, with the slot now being assigned highlighted.
+ * GamerManager. A press that cannot assign a slot yet leaves a notice for that controller. When
+ * every slot is filled it adds EventSelectMenuScreen and exits. Draw shows one silhouette per
+ * player, with the slot now being assigned highlighted and any notices listed below the prompt.
  */
 #region Using Statements
 
@@ -62,10 +63,28 @@
             "Four"
         };
 		/// <summary>
-		/// Per controller, whether the sign-in guide has already been opened, so it opens at most
-		/// once per controller.
+		/// Per controller, whether the sign-in guide has already been opened or has failed, so it
+		/// opens at most once per controller. A guide that was only busy does not count.
 		/// </summary>
 		bool[] shownSignIn = new bool[4];
+        /// <summary>
+        /// Per controller, why its last press assigned no slot and what to do next, or null when
+        /// there is nothing to say. Kept until the controller takes a slot or setup restarts.
+        /// </summary>
+        string[] controllerNotices = new string[4];
+
+        /// <summary>
+        /// Notice texts; {0} is the controller number as players count it, starting from 1.
+        /// </summary>
+        const string storageDeviceNotice =
+            "Controller {0}: choose a storage device, then press A again";
+        const string signInOpenedNotice =
+            "Controller {0}: sign in if you want to, then press A again";
+        const string signInBusyNotice =
+            "Controller {0}: the Guide is already open, close it and press A to sign in";
+        const string signInFailedNotice =
+            "Controller {0}: sign-in is unavailable, press A again to play signed out";
+
         /// <summary>
         /// Per controller, the slot that first claimed it while signed in, or -1.
         /// </summary>
@@ -168,6 +187,7 @@
 			{
 				shownSignIn[i] = false;
 				primaryPlayerOnController[i] = -1;
+				controllerNotices[i] = null;
 			}
         }
 		
@@ -225,6 +245,7 @@
                             if (!StorageManager.Instance.HasValidPlayerStorageDevice(player) && !StorageManager.Instance.PlayerDeviceRejected(player))
                             {
                                 StorageManager.Instance.PromptForPlayerDevice(player);
+                                SetNotice(player, storageDeviceNotice);
                                 return;
                             }
                             else
@@ -240,16 +261,7 @@
                     // assigns nothing.
                     if (!signedIn && !shownSignIn[(int)player])
                     {
-						try
-						{
-							// Marked before the call, so if the guide throws, the next press from
-							// this controller goes on as unsigned.
-							shownSignIn[(int)player] = true;
-							Guide.ShowSignIn(4, false);
-						}
-						catch (Exception)
-						{
-						}
+						ShowSignInGuide(player);
                         return;
                     }
 					else
@@ -281,6 +293,10 @@
                     GamerManager.Instance.SetMultiPlayerControl(numberOfPlayersChosenController, player, signedIn, signedLive);
 
                     SoundManager.Instance.PlayCue("MenuSelect");
+                    // This controller has its slot, so what it was told earlier no longer applies.
+                    // Other controllers keep their notices.
+                    controllerNotices[(int)player] = null;
+
                     // Moves the highlight and prompt to the next slot.
                     numberOfPlayersChosenController++;
                 }
@@ -289,6 +305,43 @@
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
 
+
+        /// <summary>
+        /// Tries to open the sign-in guide for a controller with no gamer, and leaves a notice
+        /// saying what to do next whether or not the guide opened.
+        /// </summary>
+        void ShowSignInGuide(PlayerIndex player)
+        {
+            // Marked before the call, so if the guide fails, the next press from this controller
+            // goes on as unsigned.
+            shownSignIn[(int)player] = true;
+
+            try
+            {
+                Guide.ShowSignIn(4, false);
+                SetNotice(player, signInOpenedNotice);
+            }
+            catch (GuideAlreadyVisibleException)
+            {
+                // Another Guide screen is in the way. That passes, so the controller keeps its
+                // chance to sign in and the next press tries again.
+                shownSignIn[(int)player] = false;
+                SetNotice(player, signInBusyNotice);
+            }
+            catch (Exception)
+            {
+                // Sign-in cannot be offered, but playing signed out is still possible.
+                SetNotice(player, signInFailedNotice);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the notice of one controller; format receives the controller number.
+        /// </summary>
+        void SetNotice(PlayerIndex player, string format)
+        {
+            controllerNotices[(int)player] = String.Format(format, (int)player + 1);
+        }
 
         /// <summary>
         /// Draws the menu.
@@ -374,7 +427,37 @@
                     origin,
                     1, 0, 0);
 
+                DrawNotices(spriteBatch, font, silhouettePosition);
+
                 spriteBatch.End();
+            }
+        }
+
+        /// <summary>
+        /// Draws one centred line for each controller that has a notice, starting below the
+        /// prompt. Must be called between Begin and End of the sprite batch.
+        /// </summary>
+        void DrawNotices(SpriteBatch spriteBatch, SpriteFont font, Vector2 promptPosition)
+        {
+            Color color = new Color(Color.Yellow, TransitionAlpha);
+
+            // One and a half lines down leaves half a line free under the prompt.
+            Vector2 position = promptPosition;
+            position.Y += font.LineSpacing * 1.5f;
+
+            for (int i = 0; i < controllerNotices.Length; i++)
+            {
+                if (controllerNotices[i] == null)
+                    continue;
+
+                Vector2 origin = font.MeasureString(controllerNotices[i]) / 2;
+
+                spriteBatch.DrawString(font, controllerNotices[i], position, color,
+                    0,
+                    origin,
+                    1, 0, 0);
+
+                position.Y += font.LineSpacing;
             }
         }
 
